Patches can only be generated as a flat plane today. A plane cannot cover a field of view of 180 degrees or more, and its points move further from the viewer towards the edges. The spherical placement already exists in the class, but callers have no way to ask for it.

Let callers choose a spherical patch when generating, with the same rotation, translation, lens deformation, flip and segment settings as the flat one. Existing calls must keep compiling and must keep returning the flat patch exactly as they do now.

Generate builds a uniform grid, deforms it, and then always hands the result to MapTo3D. MapToSphere sits beside it as a private method that the header describes as holding the spherical placement, yet the placement step in Generate never picks it. The capability is there and the entry point is missing, so this is mostly a matter of opening a route to it without disturbing the flat one.

The need follows from geometry. A plane at distance sphereRadius whose edges subtend the field of view has a half-width of sphereRadius times the tangent of half the angle. That grows quickly as the angle widens and has no finite value at 180 degrees, so very wide projections cannot be expressed this way at all. On a sphere the same angles are ordinary positions, and every point stays at the same distance from the centre.

I want the choice to be a trailing bool on a further Generate overload. The class already expresses its on/off settings as bools, as with horizontalFlip and verticalFlip, and there are only two placements, so an enum would be more machinery than the choice deserves. Making MapToSphere public would be the other obvious route, but then a caller would have to run the grid, deformation and quad stages as well, which is exactly what Generate is for. The present translation overload keeps its signature and forwards with false, so anyone using it still reaches MapTo3D with the same arguments. The new overload has one more parameter than that one, so no existing argument list can become ambiguous.

One thing has to change inside MapToSphere: it takes no translation, while MapTo3D does. If the new overload accepted tx, ty and tz and silently dropped them for spheres, that would be a trap. I therefore pass them through and add them in the last rotation pass, the pitch one, after the vector has been transformed. Adding them any earlier would let a later rotation turn the offset. Added there, they move the finished patch along the world axes.

A worked example shows the difference. Take sphereRadius 10, a horizontal field of view of 90 degrees, no deformation, no rotation, and the grid point x = 0.5, y = 0. Today it lands at x = 5, z = 10, roughly 11.18 from the origin. With the spherical option it sits at 22.5 degrees, so about x = 3.83, z = 9.24, which is 10 from the origin. At the edge, x = 1, the flat patch gives (10, 0, 10) and the spherical one about (7.07, 0, 7.07). With tx = 2 the spherical edge point moves to about x = 9.07 and its z is unchanged. Through the existing overloads, the flat numbers stay as they are.

There are some edges to keep in mind. With a vertical field of view of 180 degrees the top and bottom rows meet at the poles, so the quads there degenerate into triangles, which is normal for such a mesh. If k1 or k2 push a grid point beyond 1, its angle goes beyond half the field of view, and at 180 degrees vertical that runs past the pole. I leave that alone, because limiting it would quietly alter the lens deformation the caller asked for.

The header comment also needs attention. It presents the flat plane as the only thing Generate produces, which stops being true, so it should describe the plane as the default and say when the sphere applies. The new overload's summary should state how grid coordinates become angles and that the translation follows the rotations.

Tests should pin down three things. The existing translation overload and the new one with false should return identical lists. With true and zero translation, every vertex should lie at sphereRadius from the origin within float tolerance, whatever the yaw, pitch and roll. With true and a nonzero translation combined with a nonzero yaw, each vertex should differ from its untranslated counterpart by exactly that offset, again within tolerance, which catches an offset applied before a rotation. The vertex count should match between both placements, since the quad stage receives the same segment counts.

@@ -1,11 +1,11 @@
 /*
  * Builds a mesh patch as a flat list of quad corners. It uses the same grid, deformation and quad
- * stages as SquarePatchGenerator, but Generate places the patch as a flat plane: MapTo3D stretches
- * the deformed grid into a plane at distance sphereRadius whose edges subtend the field-of-view
- * angles. MapTo3D then rotates the plane by roll, yaw and pitch and offsets it by a translation;
- * the shorter Generate overload passes a zero translation. MapToSphere holds the spherical
- * placement with the same rotation order. Every stage preserves the row-major order that
- * GenerateQuads indexes.
+ * stages as SquarePatchGenerator, but by default Generate places the patch as a flat plane: MapTo3D
+ * stretches the deformed grid into a plane at distance sphereRadius whose edges subtend the
+ * field-of-view angles, rotates it by roll, yaw and pitch and offsets it by a translation. When the
+ * caller asks for a spherical patch, MapToSphere places it on a sphere of radius sphereRadius with
+ * the same rotation order and translation. The shortest Generate overload passes a zero
+ * translation. Every stage preserves the row-major order that GenerateQuads indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,34 @@
                                             bool horizontalFlip, bool verticalFlip,
                                             double tx, double ty, double tz)
         {
+            return Generate(sphereRadius, sphereDistance, horizontal_segments, vertical_segments,
+                            yaw, pitch, roll,
+                            horizontal_fov, vertical_fov,
+                            k1, k2,
+                            horizontalFlip, verticalFlip,
+                            tx, ty, tz, false);
+        }
+
+        /// <summary>
+        /// Places the patch on a sphere when spherical is set, and on the flat plane otherwise. On
+        /// the sphere a grid coordinate of ±1 becomes an angle of ±half the FOV, so fields of view
+        /// of 180 degrees and more are possible. The translation is applied after the rotations.
+        /// </summary>
+        public static List<Vertex> Generate(double sphereRadius, double sphereDistance,
+                                            int horizontal_segments, int vertical_segments,
+                                            double yaw, double pitch, double roll,
+                                            double horizontal_fov, double vertical_fov,
+                                            double k1, double k2,
+                                            bool horizontalFlip, bool verticalFlip,
+                                            double tx, double ty, double tz,
+                                            bool spherical)
+        {
             var uniformGrid = CreateUniformGrid(horizontal_segments, vertical_segments);
             var deformedGrid = DeformGrid(uniformGrid, k1, k2, horizontalFlip, verticalFlip);
 
-            var sphere = MapTo3D(deformedGrid, sphereRadius, yaw, pitch, roll, horizontal_fov, vertical_fov, tx, ty, tz);
+            var sphere = spherical
+                ? MapToSphere(deformedGrid, sphereRadius, yaw, pitch, roll, horizontal_fov, vertical_fov, tx, ty, tz)
+                : MapTo3D(deformedGrid, sphereRadius, yaw, pitch, roll, horizontal_fov, vertical_fov, tx, ty, tz);
             var quadSphere = GenerateQuads(sphere, horizontal_segments, vertical_segments);
 
             return quadSphere;
@@ -114,7 +138,8 @@
 
         private static List<Vertex> MapToSphere(List<Vertex> grid, double sphereRadius,
                                                 double yaw, double pitch, double roll,
-                                                double horizontal_fov, double vertical_fov)
+                                                double horizontal_fov, double vertical_fov,
+                                                double tx, double ty, double tz)
         {
             var result = new List<Vertex>();
 
@@ -195,9 +220,11 @@
                     var v = new Vector4d(vertex.X, vertex.Y, vertex.Z, 0);
                     var v2 = Vector4d.Transform(v, rot);
 
-                    vertex.X = (float)v2.X;
-                    vertex.Y = (float)v2.Y;
-                    vertex.Z = (float)v2.Z;
+                    // Pitch is the last rotation, so the translation is added here and moves the
+                    // patch along world axes, as in MapTo3D.
+                    vertex.X = (float)(v2.X + tx);
+                    vertex.Y = (float)(v2.Y + ty);
+                    vertex.Z = (float)(v2.Z + tz);
 
                     result[i] = vertex;
                 }
